The migration that merges duplicate property descriptors takes far too long when a database holds many duplicates. It goes through the tile set results again for every single old descriptor, and then removes the old descriptors one statement at a time, so the cost grows with the number of duplicates multiplied by the number of results. The work should grow with the number of results, with duplicates adding little. The outcome must stay exactly as it is: the same results re-pointed, the same descriptors deleted, in the same order and transaction, however many duplicates exist.

The part of this migration that can hurt is the second phase. For each new descriptor it loops over the old Ids and runs one UPDATE against TileSetResults per old Id, with a WHERE that compares PropertyDescriptor_Id to a single value. The comment above that loop says so itself: three duplicates of a name mean three statements.

What one such statement costs depends on whether PropertyDescriptor_Id has an index. That still has to be checked in the schema, but nothing in these lines suggests one, and without it SQLite must read the whole table to find the matching rows. TileSetResults is probably the large table here, since it holds results, while descriptors are only labels. So the total is roughly duplicates times results, and that product is what I want to get rid of.

The delete phase has the same shape: one command is created, bound and executed for every Guid in allOldPropertyDescriptorGuids. Each of those is probably a cheap lookup by Id, so the gain is smaller there. Still, it is the same list of Ids handled the same way, and leaving it one by one would keep a statement count that grows directly with the duplicates.

The fix that follows from this is to give one statement many old Ids. An IN list lets SQLite test each result row against the whole set during one pass, and if there is an index after all, it can seek each listed value instead. Either way the rows reached are the same ones that the separate equality tests reach.

I considered replacing the Id list with a subquery on PropertyDescriptor by name, which would need no list at all. I decided against it for two reasons. The new row is already inserted under the same name by then, so the subquery would have to exclude it explicitly. It would also compare the stored values with each other, whereas today every old Id goes through a Guid and is bound as DbType.Guid. If the two tables ever stored Ids in slightly different forms, the two approaches could match different rows. Binding the same Guids as parameters keeps the comparison as it is.

Another option is to keep the loop and only reuse one prepared command. That saves parsing the SQL, but every execution still walks the table, so it leaves the expensive part untouched. A single UPDATE with a CASE over all three names would bring the passes down further, but it is harder to read and only saves going from three passes to one. One statement per name and batch is a sensible place to stop.

The list cannot be unbounded, because SQLite limits the number of parameters in a statement; the default is 999 in versions before 3.32. A database with very many duplicates would turn a slow migration into a failing one. I therefore cap a batch at 500 Ids. The UPDATE also binds the new Id, so its largest statement has 501 parameters, which is comfortably below the older limit.

Take three old Ids for "BSE" and nothing for the other names. Under the present lines, three UPDATEs run, each binding the new Id and one old Id, followed by three DELETEs. Under the new lines, one UPDATE runs with IN (@OldId0, @OldId1, @OldId2), followed by one DELETE with the same three parameter names. The three sets of results end up on the same new Id in both cases.

With 1,200 old Ids for one name, the present code issues 1,200 UPDATEs and 1,200 DELETEs. The new code splits the list into batches of 500, 500 and 200, so there are three UPDATEs and three DELETEs. If TileSetResults has no useful index, that is three passes over it where there are 1,200 today.

An empty list needs care, since a name without existing rows must cause no work. The batching loop starts at zero and runs only while the start is below the count, so for zero Ids it yields nothing and no command is created. That matches the present foreach, which does not enter its body for an empty list. It also means that an empty IN () is never sent.

The parameter names are numbered within each command, so each batch starts again from @OldId0 on a fresh command and nothing carries over. SQLite reads a parameter name as a complete token, so @OldId1 and @OldId10 cannot be confused. Only these generated names are placed in the SQL text; the Guids themselves stay bound values, as they are today.

Order and atomicity stay the same. Every batch joins transaction t just as each single statement does, and all re-pointing still finishes before the first delete. Distinct also stays in the delete phase, so an Id occurs only once across the batches. The comments that speak of one UPDATE per old Id and one DELETE per Id would become false, so they are reworded, and the header gains a sentence about batching.

Both phases need the same two steps, splitting the Ids and binding them, so I put each into a small private static method on the migration. The split returns ranges of the existing list, and the binding returns the comma-separated names that fill the IN list. The SQL strings stay next to the loops that use them, each with a single placeholder, so a reader can still see the whole statement where it runs.

A test should run the migration against a small SQLite database with three "BSE" descriptors, some results on each, and one result on an unrelated descriptor. It should check that all the "BSE" results carry the new Id, that the old descriptors are gone, and that the unrelated result is untouched. A second case with 501 duplicates would pin down the batch boundary, where the last batch holds a single Id, and a third with no duplicates would confirm that the empty list passes quietly.

@@ -3,7 +3,9 @@
  * descriptor per name, with a fixed Id. All of Up runs inside one Execute.WithConnection callback,
  * in three phases that must stay in order. First, for each name it collects the Ids of the
  * existing rows and then inserts the new row. Next, every TileSetResults row that points at an old
- * Id is re-pointed to the new one. Last, the old descriptor rows are deleted. The nested
+ * Id is re-pointed to the new one. Last, the old descriptor rows are deleted. The last two phases
+ * pass the old Ids in batches, so the number of statements stays small however many duplicates
+ * there are. The nested
  * LessMuntedPropertyDescriptor class supplies the new rows' values.
  */
 namespace Rendario.Applications.WelterenMineral.Database.Migrations
@@ -20,6 +22,12 @@
     [Migration(201511061613L)]
     public class FixDuplicateBsePropertyDescriptor : MreMigration
     {
+        /// <summary>
+        /// The most old Ids that one statement receives. SQLite limits the parameters of a
+        /// statement (999 by default before version 3.32), so longer lists are split.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
+
         public override void Down()
         {
             throw new NotImplementedException();
@@ -95,44 +103,75 @@
 
                         // Re-pointing happens before any delete, so once the old descriptor rows
                         // are removed no TileSetResults row still references them.
-                        var updateSpectrumResultsPropertyDescriptors = "UPDATE TileSetResults SET PropertyDescriptor_Id=@UpdatedPropertyDescriptorId WHERE PropertyDescriptor_Id=@OldPropertyDescriptorId";
+                        // The placeholder takes the parameter names of one batch of old Ids.
+                        var updateSpectrumResultsPropertyDescriptors = "UPDATE TileSetResults SET PropertyDescriptor_Id=@UpdatedPropertyDescriptorId WHERE PropertyDescriptor_Id IN ({0})";
 
                         foreach (var updatedPropertyDescriptorToOldIds in oldPropertyDescriptorGuidToLookup)
                         {
                             var updatedPropertyDescriptorId = updatedPropertyDescriptorToOldIds.Key;
                             var oldPropertyDescriptorIds = updatedPropertyDescriptorToOldIds.Value;
 
-                            // One UPDATE runs for each old Id. If a name had three duplicates,
-                            // three statements run, and each one moves that duplicate's results to
-                            // the same new Id.
-                            foreach (var oldPropertyDescriptorId in oldPropertyDescriptorIds)
+                            // One UPDATE runs for each batch of old Ids. If a name had three
+                            // duplicates, a single statement moves the results of all three to the
+                            // new Id, so TileSetResults is not searched again for every duplicate.
+                            foreach (var oldIdBatch in SplitIntoBatches(oldPropertyDescriptorIds))
                             {
                                 using (var command = c.CreateCommand())
                                 {
+                                    var oldIdParameterNames = AddOldIdParameters(command, oldIdBatch);
                                     command.Transaction = t;
-                                    command.CommandText = updateSpectrumResultsPropertyDescriptors;
+                                    command.CommandText = string.Format(updateSpectrumResultsPropertyDescriptors, oldIdParameterNames);
                                     command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@UpdatedPropertyDescriptorId", DbType.Guid) { Value = updatedPropertyDescriptorId });
-                                    command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@OldPropertyDescriptorId", DbType.Guid) { Value = oldPropertyDescriptorId });
                                     command.ExecuteNonQuery();
                                 }
                             }
                         }
 
-                        var deleteOldPropertyDescriptors = "DELETE FROM PropertyDescriptor WHERE Id=@Id";
-                        // Flattens every old-Id list into a single list. Distinct ensures each Id
-                        // gets one DELETE even if it appeared in more than one list.
+                        var deleteOldPropertyDescriptors = "DELETE FROM PropertyDescriptor WHERE Id IN ({0})";
+                        // Flattens every old-Id list into a single list, so the batches can span
+                        // names. Distinct ensures each Id is passed to only one DELETE even if it
+                        // appeared in more than one list.
                         var allOldPropertyDescriptorGuids = oldPropertyDescriptorGuidToLookup.SelectMany(d => d.Value).Distinct().ToList();
-                        foreach (var guid in allOldPropertyDescriptorGuids)
+                        foreach (var oldIdBatch in SplitIntoBatches(allOldPropertyDescriptorGuids))
                         {
                             using (var command = c.CreateCommand())
                             {
+                                var oldIdParameterNames = AddOldIdParameters(command, oldIdBatch);
                                 command.Transaction = t;
-                                command.CommandText = deleteOldPropertyDescriptors;
-                                command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Id", DbType.Guid) { Value = guid });
+                                command.CommandText = string.Format(deleteOldPropertyDescriptors, oldIdParameterNames);
                                 command.ExecuteNonQuery();
                             }
                         }
                     });
+        }
+
+        /// <summary>
+        /// Splits the Ids, in order, into lists of at most MaxIdsPerStatement. An empty list gives
+        /// no batches, so no statement runs for it.
+        /// </summary>
+        private static IEnumerable<List<Guid>> SplitIntoBatches(List<Guid> ids)
+        {
+            for (var start = 0; start < ids.Count; start += MaxIdsPerStatement)
+            {
+                yield return ids.GetRange(start, Math.Min(MaxIdsPerStatement, ids.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Binds each Id to its own numbered parameter on the command and returns the parameter
+        /// names, separated by commas, for use inside an IN list.
+        /// </summary>
+        private static string AddOldIdParameters(IDbCommand command, List<Guid> ids)
+        {
+            var parameterNames = new List<string>(ids.Count);
+            foreach (var id in ids)
+            {
+                var parameterName = "@OldId" + parameterNames.Count;
+                command.Parameters.Add(new System.Data.SQLite.SQLiteParameter(parameterName, DbType.Guid) { Value = id });
+                parameterNames.Add(parameterName);
+            }
+
+            return string.Join(", ", parameterNames);
         }
 
         /// <summary>
